The laser upgrade tests can pass when the beam does nothing. Several damage checks only ask that the damage divides evenly by the expected tick, and a loss of zero always does. The check on the 40 percent damage upgrade also accepts some totals that the unupgraded beam could produce. These tests should fail when the beam misses, when its damage is not made of whole ticks, or when the percentage upgrade leaves the damage unchanged. Cover a second percentage as well, and make failures state the damage measured. Keep every existing expectation.

The weak point is the arithmetic in the upgrade checks. The plain beam, the two Heavy_LaserCannon supports and the 40 percent case all take the damage Beam returns, compute a remainder and compare it with 0. That proves the damage comes in whole ticks only if there is some damage. Zero divides by every tick, so a beam that never touches the enemy meets all four conditions.

With the support 1 switch on, suppose the enemy loses 120. Then 120 % 30 is 0 and the check passes, as it should. Suppose instead the beam is broken and the enemy loses 0. Then 0 % 30 is also 0, and the check passes just the same. The assertion on laserDamage just above confirms that the number is set to 30, but it says nothing about whether the beam delivers it.

The rule I want is that the loss holds at least one tick and is made of whole ticks. I put it in one small helper, AssertTicks, that takes the loss, the tick and an optional minimum count that defaults to one. A loss of 0 against a tick of 30 now fails because 0 is not at least 30, while 120 still passes both halves. Writing a separate positive assertion next to each remainder would also work, but it needs a local for each damage value and is easy to forget the next time a switch is covered.

The helper uses Assert.True with a message, because a bare comparison of a remainder with 0 reports only the remainder. When one of these fails, the useful fact is the damage that was measured and the tick it was held against. The text therefore gives both, and the two halves have different wording, so a miss cannot be confused with an uneven loss.

The first test has the opposite gap. It asks for at least 25 * 4 damage, so it notices a beam that misses, but it would accept a loss of 110, which no number of 25-point ticks can make. Passing a minimum of four to the same helper keeps the bound at 100 and adds the remainder condition, so 110 fails on 110 % 25 being 10. A loss of 125 passes before and after. The expectation that the enemy off the line keeps full health stays as it stands.

The 40 percent case has a second problem that a non-zero rule does not solve. Five ticks of 35 take 175, and seven ticks of 25 also take 175. If the switch did nothing and the hold happened to land seven plain ticks, the remainder by 35 would be 0 and the loss would be positive. Unlike the two supports, this case has no assertion on laserDamage to fall back on, so divisibility is its only evidence.

The evidence I can add without knowing the tick count is a comparison. The new theory measures one hold with a freshly equipped laser and no upgrade, then the same hold with the percentage switch on, and requires the second loss to be larger. In the example above the dead switch gives 175 against 175 and fails. If both holds land five ticks, the plain beam takes 125 and the raised one 175, which passes. I also check that the plain hold is made of real ticks, since being larger than a miss would prove little.

I considered pinning the exact number of ticks, which would be stricter still. That would tie the test to the beam's timing and the length of the simulated step, which is not what an upgrade switch is about. The comparison does assume that the percentage switch does not slow the beam down. From the member's name and the existing 25 * 1.4 comment that is probably so, and it should be confirmed when the tests are run. A difference of one tick is tolerable: four ticks of 35 take 140, still above five ticks of 25 at 125.

I make it a theory so that a second percentage can sit beside the first. At 100 percent the expected tick is 50, which involves no awkward rounding and shows that the tick follows the percentage and is not fixed at 35. This is also where the comparison matters most, because any even number of 25-point ticks divides by 50. The 40 percent case moves there whole, so its setting, its switch and its tick of 35 are all still exercised, now with a stronger conclusion.

I do not apply the comparison with the plain beam to the two supports. Their ticks of 30 and 29 are already asserted directly through laserDamage, and a tick of 29 is close enough to 25 that one tick fewer in the hold could reverse the order: four ticks of 29 take 116, below 125. For them, a real loss in whole ticks is the sound requirement.

Beam itself needs a small correction if a positive loss is to count as evidence. It currently destroys the enemy, runs one more step and only then subtracts CurrentHealth from MaximumHealth. Anything that destruction did to the health would be counted as beam damage. Probably nothing does, but the measurement should not depend on it. I take the loss after the trigger is released and the two steps have run, then destroy the enemy and step as before. The enemy is still gone before the next call.

The remaining obligations are modest. The header comment describes damage checks as testing for multiples of the tick, which would understate the rule, so it has to mention the required hit as well. Equip keeps its signature and behaviour, which matters because other laser and soul code tests in the program start from it. What has to be pinned down is that a missed beam, an uneven loss and a percentage switch with no effect each fail with the measured numbers in the message.

@@ -2,9 +2,10 @@
  * Checks the laser: equipped from the lobby choice, it shows its beam while the trigger is held
  * and hurts what lies on its line, and each upgrade switch changes the beam. Equip enters a run
  * with the laser and aims along +x, and Beam holds the trigger against an enemy at x 6 and reports
- * the damage and the beam that was shown. The beam's base tick is 25, so damage checks test for
- * multiples of the changed tick. Other tests cover the order in which call-amount and cooldown
- * bonuses meet the dodge laser, and the drain loop's linear growth.
+ * the damage and the beam that was shown. The beam's base tick is 25, so damage checks go through
+ * AssertTicks, which wants at least one hit and a loss in whole multiples of the changed tick.
+ * Other tests cover the order in which call-amount and cooldown bonuses meet the dodge laser, and
+ * the drain loop's linear growth.
  */
 using Dorsatra.Roguelike.TopDown_Custom;
 using UnityEngine;
@@ -39,9 +40,9 @@
 
         Assert.False(laser.pointLaser.activeSelf);
         int lost = enemy.MaximumHealth - enemy.CurrentHealth;
-        // At least four beam ticks of 25 within the hold; the enemy off the line at (0, 6) is not
-        // hurt.
-        Assert.True(lost >= 25 * 4, "lost " + lost);
+        // At least four beam ticks of 25 within the hold, and nothing but whole ticks; the enemy
+        // off the line at (0, 6) is not hurt.
+        AssertTicks(lost, 25, 4);
         Assert.Equal(far.MaximumHealth, far.CurrentHealth);
         // The last hit lies at the enemy's x, 6, compared with no decimals.
         Assert.Equal(6f, laser.lastHitPos.x, 0);
@@ -82,6 +83,14 @@
         PlayerRun.NoErrors();
     }
 
+    // Fails unless the loss is made of whole ticks and holds at least the given number of them. A
+    // loss of 0 divides by every tick, so the remainder alone would pass a beam that never hit.
+    static void AssertTicks(int lost, int tick, int atLeast = 1)
+    {
+        Assert.True(lost >= tick * atLeast, "lost " + lost + ", wanted at least " + atLeast + " tick(s) of " + tick);
+        Assert.True(lost % tick == 0, "lost " + lost + ", not in whole ticks of " + tick);
+    }
+
     // Holds the trigger for half a second against an enemy on the beam's line; returns the damage dealt and the beam that was shown.
     static int Beam(Weapon_laser laser, out GameObject shown)
     {
@@ -95,9 +104,35 @@
         shown = new[] { laser.pointLaser, laser.elementalLaser, laser.fireLaser, laser.IceLaser }.FirstOrDefault(b => b.activeInHierarchy);
         PlayerRun.Shoot(false);
         UnityHost.Step(2);
+        // The loss is read while the enemy still exists, so that nothing its destruction does can
+        // count as beam damage.
+        int lost = enemy.MaximumHealth - enemy.CurrentHealth;
         Object.Destroy(enemy.gameObject);
         UnityHost.Step(1);
-        return enemy.MaximumHealth - enemy.CurrentHealth;
+        return lost;
+    }
+
+    // The same hold is measured without and with the switch, because whole ticks alone cannot
+    // always tell the two apart: 5 ticks of 35 and 7 ticks of 25 both take 175, and one tick of
+    // 50 takes as much as two of 25.
+    [Theory]
+    [InlineData(40, 35)]     // 25 * 1.4
+    [InlineData(100, 50)]    // 25 * 2
+    public void A_laser_damage_percentage_makes_the_same_hold_burn_more_in_whole_raised_ticks(int percentage, int tick)
+    {
+        GameObject shown;
+        int plain = Beam(Equip(), out shown);
+        // Burning more than a beam that missed would prove little, so the plain hold must hit too.
+        AssertTicks(plain, 25);
+
+        var laser = Equip();
+        laser.core_3_2_laserDamagePercentage = percentage;
+        PlayerRun.Upgrade(laser.Laser_core_3_2_on_off);
+        int raised = Beam(laser, out shown);
+        AssertTicks(raised, tick);
+        // A switch that does nothing leaves both holds with the same loss.
+        Assert.True(raised > plain, "plain " + plain + ", raised " + raised);
+        PlayerRun.NoErrors();
     }
 
     [Fact]
@@ -107,22 +142,21 @@
         var laser = Equip();
         int plain = Beam(laser, out shown);
         Assert.Same(laser.pointLaser, shown);
-        // With no upgrade, the damage is whole 25-point ticks.
-        Assert.Equal(0, plain % 25);
+        // With no upgrade, the beam hits and the damage is whole 25-point ticks.
+        AssertTicks(plain, 25);
 
         laser = Equip(); PlayerRun.Upgrade(laser.Heavy_LaserCannon_core_1_support_1_on_off);
         // Support 1 sets the tick to 30 and support 3 to 29, and the beam's damage divides by
         // those.
         Assert.Equal(30, laser.laserDamage);
-        Assert.Equal(0, Beam(laser, out shown) % 30);
+        AssertTicks(Beam(laser, out shown), 30);
 
         laser = Equip(); PlayerRun.Upgrade(laser.Heavy_LaserCannon_core_1_support_3_on_off);
         Assert.Equal(29, laser.laserDamage);
-        Assert.Equal(0, Beam(laser, out shown) % 29);
+        AssertTicks(Beam(laser, out shown), 29);
 
-        // 40% on the base 25 makes a 35 tick: 25 * 1.4 = 35.
-        laser = Equip(); laser.core_3_2_laserDamagePercentage = 40; PlayerRun.Upgrade(laser.Laser_core_3_2_on_off);
-        Assert.Equal(0, Beam(laser, out shown) % 35);
+        // The percentage switch, Laser_core_3_2_on_off, has its own theory above, which compares
+        // it with the plain beam.
 
         // The elemental switch grows the magazine by core_2_1_ammo_increaseValue, and the
         // elemental beam is the one shown.
